Quest values that cover several factions or squads can only be added together. A quest asking for 40 food across two allies is satisfied when one holds 40 and the other starves, and "one squad with five such units" cannot be written at all.

Quest authors should be able to end the per-player values and the unit count with an optional extra argument, Sum, Min or Max, to get the total, the smallest or the largest figure. When nothing matches, the result should be 0. Quest text that does not use these words there must keep its present meaning.

PlayerValue asks its suggestion for factions, computes one integer per player through PlayerValueOf, and adds the integers. UnitsCountValue does much the same with squads: it keeps those that match the faction and the station, counts the matching units in each, and adds the counts. In both, the addition is fixed inside InternalValue, so the individual figures are gone before a quest can compare anything.

That suits "the alliance owns this much in total" but not "every ally has enough" or "some ally is rich". With two factions holding 30 and 12 food the value is 42, and it is also 42 for 42 and 0. A threshold on 42 cannot separate the two cases. The unit count has the same blind spot: squads with 3 and 1 matching units give 4, exactly as one squad of 4 does, although those are very different situations on the map.

The missing piece is a choice of how the figures are combined, made in the quest text. I want three words, Sum, Min and Max, as an optional last argument. Min answers "everyone has at least", Max answers "someone has at least", and Sum spells out the default. An average is tempting too, but on integers it raises a rounding question and still hides a starving ally behind a rich one, so I leave it out.

One alternative is a separate value class for each combination, such as a minimum food value beside the food value. That multiplies every per-player figure by the number of combinations, and each class would probably need its own registration in the parser. Putting the choice into PlayerValue gives it to all the subclasses at once, since they only supply the figure for one player. PlayerValueOf keeps its signature, so no subclass has to change.

The word recognition and the combining are needed in two unrelated classes, because UnitsCountValue derives directly from GlobalValue. I therefore put them in a small internal static helper next to the values instead of in PlayerValue. The words are matched by an explicit switch. Generic enum parsing would also accept numeric text, and a stray number silently turning into a combination is the last thing I want in hand-written quest text.

Compatibility in PlayerValue needs care. Today the entire source goes to ParseSuggestionFaction, and I should not assume that a suggestion never contains an argument separator. So the new reading applies only when the text splits into exactly two arguments and the second is one of the three words. Then the first argument is the suggestion. In every other case the unsplit source goes to ParseSuggestionFaction as before. The price is that a suggestion which itself contains separators cannot take a combining word. That seems acceptable, because UnitsCountValue already passes a single split argument to the same parser method.

UnitsCountValue has a clear slot, since it reads three arguments and ignores anything after them. The fourth becomes the combining word. I considered refusing an unknown fourth argument, because a misspelt Max would otherwise quietly yield a total. However, a quest condition also holds a UnitsCountValue of its own and probably hands its text on to it, possibly with trailing arguments meant for the condition. An exception there could break quests that load today, so unknown text stays ignored and the result stays a sum. The cost is that authors have to spell the words exactly; only surrounding spaces are forgiven.

The empty case differs between the operations. Sum over no elements is 0, while Min and Max over an empty sequence of integers throw InvalidOperationException. A faction being wiped out or a squad leaving a station is ordinary play, so a quest check must survive it. Supplying a single 0 when the sequence is empty makes all three agree that nothing matching means 0. For Min this reads sensibly as well: if no squad qualifies, a demand for at least one unit is not met.

A subtler point is what Min means for units. The squads are filtered by faction and station only, so a squad with none of the requested units still takes part with a count of 0 and drags the minimum down to 0. I keep it that way, because "every squad there has a medic" should fail when one of them has none. Skipping such squads would make the answer misleading. The comment beside the calculation should say this, since it is the part an author is most likely to get wrong.

In concrete terms, two factions with 30 and 12 food and no extra argument give 42 now and 42 afterwards. With Min as the second argument, the present code hands the whole text, word included, to the faction parser, which probably does not understand it; the new code parses the suggestion alone and gives 12, and Max gives 30. For squads with 3 and 1 matching units, a fourth argument of Max is ignored today and yields 4. Afterwards it yields 3, and Min yields 1.

Little else has to move. The combining method takes a sequence of integers, which needs the generic collections namespace. The opening description says PlayerValue sums, which stops being the whole truth, so it should mention the optional argument and its default. The default branch of the combining method is still a plain LINQ sum over the same figures, so existing totals stay the same.

Tests should pin the default first: no extra argument, and an explicit Sum, both give 42 for 30 and 12. Then Min and Max for both kinds of value, with spaces around the word in one case. An empty pick must give 0 for all three words. For units, a qualifying squad with no matching units must bring Min to 0, and an unknown fourth argument must still give the total. Finally, a two-part text whose second part is not one of the words must reach the faction parser whole.

@@ -1,28 +1,92 @@
 /*
- * Integer quest values computed on demand from map state. PlayerValue sums one per-player figure
- * over every faction its suggestion picks, and its subclasses supply money, food, their incomes,
- * and station or squad counts. ReputationValue reads one faction's relation to another, and
- * UnitsCountValue counts matching units in matching squads.
+ * Integer quest values computed on demand from map state. PlayerValue combines one per-player
+ * figure over every faction its suggestion picks, and its subclasses supply money, food, their
+ * incomes, and station or squad counts. ReputationValue reads one faction's relation to another,
+ * and UnitsCountValue counts matching units in matching squads. PlayerValue and UnitsCountValue
+ * take an optional last argument, Sum, Min or Max, that says how the figures are combined; without
+ * it they are summed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Metro2033.Parser;
 
 namespace Assets.Scripts.Global.Quest.Checkers
 {
+    // How the figures of several factions or squads become one quest value.
+    internal enum ValueAggregation
+    {
+        Sum,
+        Min,
+        Max
+    }
+
+    internal static class ValueAggregator
+    {
+        // Words are matched exactly, apart from surrounding spaces. For any other text the result
+        // is false and the caller decides what that text means.
+        public static bool TryParse(string argument, out ValueAggregation aggregation)
+        {
+            switch (argument.Trim())
+            {
+                case "Sum":
+                    aggregation = ValueAggregation.Sum;
+                    return true;
+                case "Min":
+                    aggregation = ValueAggregation.Min;
+                    return true;
+                case "Max":
+                    aggregation = ValueAggregation.Max;
+                    return true;
+                default:
+                    aggregation = ValueAggregation.Sum;
+                    return false;
+            }
+        }
+
+        // An empty sequence gives 0 whatever the aggregation.
+        public static int Combine(IEnumerable<int> figures, ValueAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case ValueAggregation.Min:
+                    return figures.DefaultIfEmpty(0).Min();
+                case ValueAggregation.Max:
+                    return figures.DefaultIfEmpty(0).Max();
+                default:
+                    return figures.Sum();
+            }
+        }
+    }
+
     public abstract class PlayerValue : GlobalValue
     {
         private FactionSuggestion _faction;
+        private ValueAggregation _aggregation;
 
         protected override void Init(string source)
         {
+            string[] arguments = source.Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
+
+            if (arguments.Length == 2 && ValueAggregator.TryParse(arguments[1], out _aggregation))
+            {
+                _faction = GlobalParser.ParseSuggestionFaction(arguments[0]);
+                return;
+            }
+
+            // Without an aggregation word the whole source is the suggestion.
+            _aggregation = ValueAggregation.Sum;
             _faction = GlobalParser.ParseSuggestionFaction(source);
         }
 
         protected override int InternalValue(LocalDataContext context)
         {
-            // For example, a suggestion picking two factions with 30 and 12 money gives 42.
-            return GlobalCP.PickFactions(_faction).Sum(x => PlayerValueOf(MapCore.Map.GetPlayer(x)));
+            // For example, a suggestion picking two factions with 30 and 12 money gives 42 for Sum,
+            // 12 for Min and 30 for Max.
+            IEnumerable<int> figures = GlobalCP.PickFactions(_faction)
+                .Select(x => PlayerValueOf(MapCore.Map.GetPlayer(x)));
+
+            return ValueAggregator.Combine(figures, _aggregation);
         }
 
         protected abstract int PlayerValueOf(Player player);
@@ -105,6 +169,7 @@
         private UnitSuggestion _unit;
         private StationSuggestion _station;
         private FactionSuggestion _faction;
+        private ValueAggregation _aggregation;
 
         protected override void Init(string source)
         {
@@ -113,15 +178,24 @@
             _unit = GlobalParser.ParseSuggestionUnit(arguments[0]);
             _station = GlobalParser.ParseSuggestionStation(arguments[1]);
             _faction = GlobalParser.ParseSuggestionFaction(arguments[2]);
+
+            // A fourth argument that is not an aggregation word is ignored.
+            if (arguments.Length < 4 || !ValueAggregator.TryParse(arguments[3], out _aggregation))
+            {
+                _aggregation = ValueAggregation.Sum;
+            }
         }
 
         protected override int InternalValue(LocalDataContext context)
         {
-            // Sums, over squads that match both the faction and the station, the units that match
-            // the unit suggestion; two squads with 3 and 1 matching units give 4.
-            return GlobalCP.PickSquads()
+            // Combines, over squads that match both the faction and the station, the number of units
+            // that match the unit suggestion; two squads with 3 and 1 matching units give 4 for Sum,
+            // 1 for Min and 3 for Max. A matching squad without such units takes part as 0.
+            IEnumerable<int> counts = GlobalCP.PickSquads()
                 .Where(x => GlobalCP.CheckSquadByFaction(x, _faction) && GlobalCP.CheckSquadByStation(x, _station))
-                .Sum(x => x.Units.Count(y => GlobalCP.CheckUnit(y, _unit)));
+                .Select(x => x.Units.Count(y => GlobalCP.CheckUnit(y, _unit)));
+
+            return ValueAggregator.Combine(counts, _aggregation);
         }
     }
 }
